While the wizard measures the selected folders, it posts a progress update for every directory it finishes. On a large home folder this floods the window with space bar redraws nobody can follow, and slows the form while the user fills it in. The bar should still grow during the scan, but at a readable rate, and should settle on the same value as today, including when an unreadable file ends the scan.

GetDirectorySize calls itself for each subdirectory, and every call that reaches its end runs bw.ReportProgress(0, calculatedSize). The number of updates therefore follows the number of directories and not the amount of data or the time spent. Each call boxes a long and hands it to the thread that owns the form, where it probably resizes panels and rewrites labels. Small or empty directories are the worst case: walking one costs very little, yet it asks for a full update, so the worker can queue work faster than the form gets through it.

What the user needs is a bar that visibly moves, and that is a matter of time. I want to let a running total through only when at least 100 ms have passed since the last one, measured with a Stopwatch that starts afresh with each scan. Counting directories and reporting every hundredth would be simpler, but a few huge directories would then leave the bar still for a long time, while many tiny ones would still flood it. Reporting only once at the end would be cheapest, but it gives up the growth that the comment on calculatedSize promises. A time limit suits both shapes of tree, and reading the clock once per directory is small next to listing it.

Suppose a tree has 50,000 directories and takes 10 seconds to walk. The present line issues 50,000 reports; under the new condition there can be at most about 100 from the walk. At the other end, a folder with three directories in it measured in 20 ms gives four reports from the walk today and none from the walk afterwards. That is fine as long as the completed scan's returned size is reported by the caller, which is probably what the worker's handler does with a non-negative result and should be confirmed.

The case that needs care is the early return of -1 in CalculateUsedSpace. Say that same small folder adds up to 5,000 bytes and is followed by a selected file whose length cannot be read. Today the last directory has already reported 5,000 before the scan gives up, so the bar stays there. With a plain time limit that value would be dropped and the bar would keep whatever it held before. So I remember when a report has been held back, and send calculatedSize before returning -1 if one is outstanding. If the unreadable file comes first, nothing is held back and nothing is sent, just as now. A cancelled scan skips this step, because its total is about to be replaced anyway.

The sums do not change: result, size and calculatedSize are added up exactly as before, and so is the returned value. The clock and the marker are both reset at the start of CalculateUsedSpace, so one scan cannot influence the next. A test should pin down that a tree of many small directories yields far fewer reports than directories, that the returned size is the same, and that the folder followed by an unreadable file still ends with a report of 5,000. The screens that open this form through BrieftCaseConfig need no change.

@@ -291,19 +291,39 @@
 		}
 
 		/// <summary>
-		/// Running byte total of the current scan, reset at its start and reported after each
-		/// directory so the bar grows during the walk.
+		/// Running byte total of the current scan, reset at its start and reported at most once
+		/// per ProgressIntervalMs so the bar grows during the walk without flooding the UI thread.
 		/// </summary>
 		long calculatedSize = 0;
+		private const int ProgressIntervalMs = 100;
+		/// <summary>
+		/// Time since the last running total was reported, or since the scan started.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch progressClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True while a finished directory has not been reported yet because of the interval.
+		/// </summary>
+		private bool progressPending = false;
 		private long CalculateUsedSpace(BackgroundWorker bw)
 		{
 			calculatedSize = 0;
+			progressPending = false;
+			progressClock.Reset();
+			progressClock.Start();
 			long size = 0;
 			foreach (PathItem path in paths)
 			{
 				// Any negative result aborts the whole sum with -1.
 				long tmp = GetDirectorySize(path.Path, bw);
-				if (tmp < 0) return -1;
+				if (tmp < 0)
+				{
+					// No final total follows an aborted scan, so a held back one is sent here.
+					if (progressPending && !bw.CancellationPending)
+					{
+						bw.ReportProgress(0, calculatedSize);
+					}
+					return -1;
+				}
 				size += tmp;
 			}
 			return size;
@@ -374,7 +394,18 @@
 				if (tmp < 0) return -1;
 				result += tmp;
 			}
-			bw.ReportProgress(0, calculatedSize);
+			// Every report redraws the space bar, so those that come too soon are held back.
+			if (progressClock.ElapsedMilliseconds >= ProgressIntervalMs)
+			{
+				bw.ReportProgress(0, calculatedSize);
+				progressPending = false;
+				progressClock.Reset();
+				progressClock.Start();
+			}
+			else
+			{
+				progressPending = true;
+			}
 			return result;
 		}
 
